When a block is baked with the option to add a suffix on a name clash, the bake stops with a "missing feature" error, so a user who wants to keep both blocks has to rename one by hand. Choosing the suffix should work for linked and embedded blocks alike: the new block goes in under the first free name, such as "Door 01" beside "Door", and a name already ending in a space and two digits counts on from there. The block already in the document and the definition's own Name must stay untouched. The other clash options keep their present behaviour.

The switch over `duplicateResolution` has a case for `ResolveDuplicateNameMethod.AddSuffix`, but all it does is throw `MissingFeatureException` with "Adding suffixes to Block Names". The option exists in the enum and can reach this method, since `BakeUtility` passes its `DuplicateBlockNameMethod` setting straight into `SyncToDocument`. Anyone who picks it gets an error at the first clash, while the neighbouring `UseExisting` case records the definition already in the document and returns its index. What is missing is a way to create a second definition under a different name.

Creating one means more than removing the throw. Both creation paths take the name from `Name` twice: once for `InstanceDefinitions.Add`, and again for `InstanceDefinitions.Find` to get the new definition back. If the case only broke out of the switch, the embedded path would call `Add` with a name that is already taken, which I expect to return -1, and `InstanceDefinitionNotCreated` would follow. On the linked path nothing checks the returned index, and `Find(Name)` would then hand back the older definition. That is worse than the present error, because the later calls would change or record the wrong block. So the chosen name has to be used in every one of those calls.

I could assign the suffixed name to `Name` for the duration of the write and put it back afterwards. I prefer a local string in each path. `Name` is a public settable property that `DefinitionName` on a block reads and that the block info component outputs, and a throw halfway through the write could leave the suffixed value behind. With a local, `Name` remains what the user gave, and only the document copy carries the suffix. I add a sentence to the property's summary, because the two can now differ.

When the name is chosen matters as much as how. The tempting place is the switch case itself, but the embedded path calls `UnpackForEmbeddedBlock` with the same `duplicateResolution` before it adds anything, and that step probably writes nested blocks into the same document. Suppose the document holds "Door", and the block being baked is also "Door" with a different nested "Door" inside. Choosing in the switch gives the parent "Door 01"; the nested block then finds "Door 01" free and takes it, and the parent's `Add` collides. Asking for the name right after unpacking, just ahead of `Add`, gives the nested block "Door 01" and the parent "Door 02". The switch case therefore only needs a `break`.

The choice lives in one private method, `GetNameForDocument`, which both paths call. For any method other than `AddSuffix` it returns `Name` at once, so `Add`, `Find` and the not-created error receive exactly the string they receive today. For `AddSuffix` it looks the name up afresh and returns it unchanged when nothing has it. This also covers a document with no "Door" at the start, where a nested "Door" is written first: the parent becomes "Door 01" instead of failing.

A definition that comes from a reference does not count as a clash for the original name, and the method returns `Name` in that case. I am stricter with the generated candidates: any definition found under a candidate name, reference or not, makes the loop move on. There is no reason to pick a name that a later `Find` could resolve to something else when the next number costs nothing.

For the format I use a space and a two-digit counter. With "Door" and "Door 01" in the document, baking another "Door" under `AddSuffix` throws today; under the new lines the candidates are "Door 01", which is taken, and then "Door 02", which is used. Past 99 the "00" format simply widens, so "Door 99" is followed by "Door 100".

A name that already ends in such a suffix should count on. If "Door 01" is baked into a document that has it, appending blindly gives "Door 01 01"; reading the trailing digits gives "Door 02". I accept only a space followed by exactly two digits, so "Panel 2024" becomes "Panel 2024 01" and not "Panel 2025". Parsing with `NumberStyles.None` and the invariant culture rejects signs and spaces, so "Door -1" is treated as a plain name. That needs `System.Globalization`. The price of the strict rule is that "Door 100" gets "Door 100 01", which is still unique.

The linked path keeps its `Path.GetFileName` call around the name passed to `Add`, now applied to the suffixed string. A name containing a slash is already awkward there, since `Add` gets the shortened form and `Find` the full one. I leave that as it is, because it has nothing to do with suffixes.

Tests should bake "Door" into a document that has "Door" and check that the old definition keeps its geometry, that the returned index belongs to "Door 01", and that `Name` still reads "Door". The same case should run for a linked block, for "Door 01" counting on to "Door 02", and for a parent and nested block sharing a name. One more should confirm that `ThrowError`, `Overwrite` and `UseExisting` act as before. It still has to be checked that the bake code places the instance through the recorded definition and does not look it up by `Name`, which would pick the older block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -56,7 +57,8 @@
 		internal string FullName { get; set; }
 		/// <summary>
 		/// Name of the instance. In the case of SelreToInstanceDefinitions in a Work Session, Name is the name used for the 
-		/// file on disk (see IsInWorkSession)
+		/// file on disk (see IsInWorkSession). The definition written to a document can carry a numeric suffix
+		/// after this name, if the name was already taken there and suffixes were asked for.
 		/// </summary>
 		public string Name { get; set; }
 
@@ -330,7 +332,9 @@
 						selreToModel.InstanceDefinitionTable.AddOrUpdate(documentDefinition, this, false);
 						return documentDefinition.Index;
 					case ResolveDuplicateNameMethod.AddSuffix:
-						throw SelreToException.MissingFeatureException("Adding suffixes to Block Names");
+						// The existing definition is left alone. The free name is chosen just before the
+						// new definition is added, because nested blocks can take names first.
+						break;
 					default:
 						throw new ArgumentOutOfRangeException(nameof(duplicateResolution), duplicateResolution, null);
 				}
@@ -341,11 +345,13 @@
 			if (!string.IsNullOrEmpty(SourceArchive))
 			{
 
+				string linkedName = GetNameForDocument(rhinoDoc, duplicateResolution);
+
 				//The Rhino Definition won't be set up correctly unless the definition is current added with some geometry.
-				int index = rhinoDoc.InstanceDefinitions.Add(Path.GetFileName(Name), string.Empty, Point3d.Origin
+				int index = rhinoDoc.InstanceDefinitions.Add(Path.GetFileName(linkedName), string.Empty, Point3d.Origin
 					, new List<GeometryBase> { new Sphere(Plane.WorldXY, 1).ToBrep() });
 
-				var definition = rhinoDoc.InstanceDefinitions.Find(Name);
+				var definition = rhinoDoc.InstanceDefinitions.Find(linkedName);
 
 				rhinoDoc.InstanceDefinitions.ModifySourceArchive(index, SourceArchive, UpdateType, false);
 
@@ -368,11 +374,14 @@
 			List<ObjectAttributes> atts;
 			(geos, atts) = UnpackForEmbeddedBlock(rhinoDoc, duplicateResolution);
 
-			int definitionIndex = rhinoDoc.InstanceDefinitions.Add(Name, string.Empty, Point3d.Origin, new List<GeometryBase> { new Sphere(Plane.WorldXY, 1).ToBrep() });
-			if (definitionIndex == -1) throw SelreToException.InstanceDefinitionNotCreated(Name);
+			// Chosen after unpacking, so that names taken by nested blocks are seen.
+			string embeddedName = GetNameForDocument(rhinoDoc, duplicateResolution);
+
+			int definitionIndex = rhinoDoc.InstanceDefinitions.Add(embeddedName, string.Empty, Point3d.Origin, new List<GeometryBase> { new Sphere(Plane.WorldXY, 1).ToBrep() });
+			if (definitionIndex == -1) throw SelreToException.InstanceDefinitionNotCreated(embeddedName);
 			rhinoDoc.InstanceDefinitions.ModifyGeometry(definitionIndex, geos, atts);
 
-			InstanceDefinition newRhinodef = rhinoDoc.InstanceDefinitions.Find(Name);
+			InstanceDefinition newRhinodef = rhinoDoc.InstanceDefinitions.Find(embeddedName);
 
 			selreToModel.InstanceDefinitionTable.AddOrUpdate(newRhinodef, this);
 
@@ -382,6 +391,40 @@
 			return definitionIndex;
 		}
 
+
+		/// <summary>
+		/// The name to add this definition under in the given document. This is Name, unless suffixes
+		/// are asked for and Name is taken; then it is the first free name of the form "Door 01".
+		/// </summary>
+		private string GetNameForDocument(RhinoDoc rhinoDoc, ResolveDuplicateNameMethod duplicateResolution)
+		{
+			if (duplicateResolution != ResolveDuplicateNameMethod.AddSuffix) return Name;
+
+			var existingDefinition = rhinoDoc.InstanceDefinitions.Find(Name);
+			if (existingDefinition == null || existingDefinition.IsReference) return Name;
+
+			string baseName = Name;
+			int suffix = 0;
+
+			// A name that already ends in a space and two digits counts on from there, so "Door 01"
+			// is followed by "Door 02" and not by "Door 01 01".
+			int split = Name.LastIndexOf(' ');
+			if (split > 0 && Name.Length - split == 3
+				&& int.TryParse(Name.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int currentSuffix))
+			{
+				baseName = Name.Substring(0, split);
+				suffix = currentSuffix;
+			}
+
+			string candidate;
+			do
+			{
+				suffix++;
+				candidate = baseName + " " + suffix.ToString("00", CultureInfo.InvariantCulture);
+			} while (rhinoDoc.InstanceDefinitions.Find(candidate) != null);
+
+			return candidate;
+		}
 
 		private (List<GeometryBase>, List<ObjectAttributes>) UnpackForEmbeddedBlock(RhinoDoc rhinoDoc, ResolveDuplicateNameMethod duplicateResolution)
 		{
